When the welcome-back gift table is reloaded with fewer days than before, or a reload fails, gifts from the earlier table still sit at the days that are no longer covered. The bonus screen decides whether a day has a gift by checking its slot for null, so it can take an outdated gift for a current one. Days outside the current table should read as having no gift. Code that holds a day number should also be able to ask for that day's gift safely, without knowing the array's layout or limits.

The gift array has a fixed 31 slots, and totalDay says how many days are in use. Both places that start a table over, Reset and the array branch of the parser, only set totalDay to 0. The comments there say so openly: entries from an earlier load are overwritten rather than appended, and slots beyond the new count keep their old objects. So the array tells the truth only to code that also compares its index with totalDay.

Not every reader does that. The bonus screen tests gift[gCount] against null and then switches on its type, so for it a non-null slot means a gift exists. That holds for the first table of a session, when unused slots are still null. It stops holding once a longer table has been in memory, and because the table object survives a reload, this is a reachable state.

Take a table of seven days followed by one of five. Under the present lines totalDay ends at 5, slots 1 to 5 hold new objects, and gift[6] and gift[7] still hold the sixth and seventh gifts of the old table. A null check passes for both. With the new lines the slots are emptied before the new entries go in, so gift[6] and gift[7] are null. A failed reload is worse today: totalDay is 0 while all seven old gifts stay reachable. The screen computes its rows as (totalDay - 1) / 5 + 1, which with integer division still gives one row for a total of 0, so that row could probably be filled from the old gifts.

I put the emptying into one Clear method on AS_WelcomeBackGift, since the count and the array belong together and should never be reset separately. Reset and the parser both call it. Both calls are needed. The script that handles the server's reply calls Reset and then hands over entries one at a time, so it never goes through the array branch; a direct call to ParseWelcomeBackGiftTable, in turn, does not have to come after a Reset. Allocating a new AS_WelcomeBackGift would also drop old gifts, but anyone holding a reference to the current one would be left with a stale table, so I clear in place.

Clearing alone still leaves each reader to remember that days count from 1 and that the array ends at index 30. For that I add HasDay and GetGift. HasDay is true for 1 through totalDay, and GetGift returns the slot for such a day and null for any other. With a five-day table, GetGift(5) returns the fifth gift, while GetGift(0), GetGift(6) and GetGift(31) return null. Indexing gift[31] directly throws. Null suits the answer for a missing day because the bonus screen already reads an empty slot that way.

The array stays public and keeps its length and 1-based layout, so existing code that indexes it goes on compiling and finds the same gifts at days 1 through totalDay. What changes for it is that slots past the end become null after a reset or a shorter table. Code that reads a slot without a null check could trip there if its index runs past totalDay, but it faces the same nulls on the first load already. The bonus screen's loop bounds still deserve a check on that point.

Clear drops references and does not touch the gift objects, so a screen that has already taken a gift keeps a valid one. Reset keeps its own null test, because the table object does not exist before Init. The comment in LoadData about gift objects staying in the array becomes false, as does the one in the parser, so both are reworded.

A test should parse seven entries and then five, and expect totalDay to be 5, slots 6 and 7 to be null, and GetGift to agree with the array for days 1 to 5. A second should call Reset after a parse and expect null for every day. A third should pin the edges of GetGift: 0, a negative day, totalDay, totalDay + 1 and 31.

@@ -28,6 +28,33 @@
 	public static readonly int MAX_INFO				= 31;
 	public int							totalDay;
 	public AS_WelcomeBackGiftInfo[]		gift = new AS_WelcomeBackGiftInfo[MAX_INFO];
+
+	/// <summary>
+	/// Tells whether the current table covers the given day. Days count from 1.
+	/// </summary>
+	public bool HasDay(int day) {
+		return (day >= 1) && (day <= totalDay);
+	}
+
+	/// <summary>
+	/// Returns the gift for the given day, or null when the current table does not cover it. Any
+	/// day number may be passed, including 0 and numbers past the end of the array.
+	/// </summary>
+	public AS_WelcomeBackGiftInfo GetGift(int day) {
+		if (!HasDay(day))
+			return null;
+		return gift[day];
+	}
+
+	/// <summary>
+	/// Empties the table. The slots are cleared together with the count, so a shorter table loaded
+	/// afterwards leaves no gifts of the earlier one behind. The gift objects themselves are not
+	/// changed.
+	/// </summary>
+	public void Clear() {
+		totalDay = 0;
+		System.Array.Clear(gift, 0, gift.Length);
+	}
 }
 
 public class AS_WelcomeBackGiftTable : MonoBehaviour {
@@ -160,10 +187,9 @@
 			}
 			else if (string.Compare(kvp.Key, "welcomeBackGift", true) == 0) {
 				if (kvp.Value.Type == JSONValueType.Array) {
-					// Counting restarts at 0, so entries from an earlier load are overwritten
-					// rather than appended. Slots beyond the new count keep their old objects but
-					// fall outside 1..totalDay.
-					welcomeBackGift.totalDay = 0;
+					// Entries from an earlier load are dropped first, so the new ones start again
+					// at day 1 and every slot beyond the new count is null.
+					welcomeBackGift.Clear();
 					foreach (JSONValue info in kvp.Value.Array) {
 						if (info.Type == JSONValueType.Object)
 							ParseWelcomeBackGiftJSONObject(info.Obj, welcomeBackGift);
@@ -248,8 +274,8 @@
 		return info;
 	}
 	public void LoadData() {
-		// Reset runs first, so loaded is false while the coroutine is running. totalDay is
-		// cleared, but the existing gift objects stay in the array.
+		// Reset runs first, so loaded is false while the coroutine is running. The table is empty
+		// until the file has been parsed, and stays empty if it cannot be read.
 		Reset();
 
 		StartCoroutine(GetJSONUpdate());
@@ -258,7 +284,7 @@
 	public void Reset() {
 		// welcomeBackGift stays null until Init runs from Awake.
 		if (welcomeBackGift != null)
-			welcomeBackGift.totalDay = 0;
+			welcomeBackGift.Clear();
 		
 		md5 = "";
 		loaded = false;
